Callers that build or adjust the filter dropdown need to reach a specific entry, for example to disable a button, restyle an operand or add an item next to an existing one. Tools carry a stable Id, but nothing in the menu classes uses it for lookup. Today every caller has to walk the list by hand, cast each entry and recurse into submenus itself. The goal is a lookup by Id that works on a menu and on a plain top-level list of tools. It should optionally reach into nested menus, return the first match in display order, and report no match without throwing.

The filter menu is modelled as a tree. `FilterTool` is the base entry and carries an `Id` that is set once through the constructor and exposed read-only. `FilterMenuTool` holds child tools in a lazily created `List<FilterTool>` exposed as `Tools`, and its `Checked` override already walks those children, reaching nested menus through the same override. The top level of the dropdown is handed around as an `IList<FilterTool>` (the provider exposes it as `MenuItems`), not as a `FilterMenuTool`. So the root of the tree has no menu object to call anything on.

What is missing is any way to find an entry by the one property that exists to identify it. `Id` is read-only and is never used inside these classes except to default the display text. A caller that wants the "custom filter" button or a particular operand has to loop over the list, compare ids, test each entry with `as FilterMenuTool`, and recurse into `Tools`. Reaching into `Tools` for that also allocates an empty list on every leaf menu that was never filled, which `Checked` takes care to avoid by reading the field.

I want one search routine and two entry points. One is a static `FindTool` on `FilterTool` that takes an `IList<FilterTool>`, because the top level is just a list. The other is an instance `FindTool` on `FilterMenuTool` that searches that menu's own children. Each comes as a pair: a short form that searches nested menus, and a form with a `searchNestedMenus` flag for callers that only want direct children. The instance method passes the private `tools` field straight to the static routine, so a menu that was never filled returns null without creating its list, in line with how `Checked` behaves.

I match on `Id` rather than `DisplayText` on purpose. Display text is meant to be shown, can be changed at any time through its setter, and on `FilterTreeTool` it is hidden behind a `new` member that returns an empty string through that type. A lookup keyed on text would then give different answers depending on the static type of the reference. `Id` has no setter and no hiding, so it is the stable key. The comparison is `string.Equals` with `StringComparison.Ordinal`, because ids are identifiers and not user text, and culture-sensitive or case-insensitive matching would only cause surprises.

The search is a depth-first pre-order walk. For each entry in list order, I first compare its own id. If it matches, I return it, and that includes a `FilterMenuTool` whose own id matches. Only after that, if the flag is set and the entry is a menu, do I descend into its children. The first hit is then the first one a user would meet reading the menu top to bottom with submenus expanded. When ids are unique that order makes no difference, and when they are not it is the least surprising rule.

For the descent the static routine calls `menuTool.FindTool(id, true)`. I checked that overload resolution picks the instance method here. Member lookup on `FilterMenuTool` finds its own applicable `FindTool(string, bool)`, which removes the base-class statics from the candidate set. And the instance method only forwards to `FilterTool.FindTool(tools, id, searchNestedMenus)`, where qualifying with the base type finds only the statics. The two names never collide ambiguously, because the parameter lists differ (a string is not an `IList<FilterTool>`).

A null list or a null id returns null. A null list happens naturally for a menu whose field was never created. For a null id the reasoning is different. The parameterless constructors produce tools whose id is null, and letting a search for null return the first such anonymous entry would be arbitrary rather than useful. So null never matches, and the doc comment on `Id` says that a tool with a null id is never found. A null entry inside the list would fail on `tool.Id`, just as `Checked` fails on `tool.Checked` today. I keep that behaviour rather than silently skipping nulls.

A concrete example: take a top-level list holding a `FilterButtonTool` with id "Clear" and a `FilterMenuTool` "Text Filters". That menu holds a `FilterOperandTool` "Equals" and a `FilterCustomButtonTool` "Custom". Right now the only way to get at "Custom" is a hand-written two-level loop with a cast. With the new code, `FilterTool.FindTool(list, "Custom")` returns that custom button. `FilterTool.FindTool(list, "Custom", false)` returns null, because only direct entries are compared. `FilterTool.FindTool(list, "Text Filters")` returns the menu itself without looking inside it, and `FilterTool.FindTool(list, "custom")` returns null because the comparison is ordinal.

On a menu the same example runs as follows. Calling `FindTool("Equals")` on the "Text Filters" menu returns the operand. Calling it on a freshly constructed `FilterMenuTool` whose `Tools` was never read returns null, and the menu's `tools` field stays null afterwards, which a test should assert by checking the field before any access to `Tools`.

Other designs suggest themselves. I could add only the instance method and tell callers to wrap the top-level list in a throwaway `FilterMenuTool`. That would create a disposable object just to search, and the allocation of its list would leak into the pattern. I could also return an index, but nested results have no meaningful index in the top-level list. A generic method filtered by tool type would be more than the need requires. Callers can cast the result, and the common case is a single well-known id.

There is one edge case I choose not to solve. A menu that contains itself, directly or through a child, would recurse forever. The existing `Checked` override has the same exposure, so guarding only the search would be inconsistent. It would also need a visited set that every call pays for. The tree is built by the provider code, which probably never creates cycles.

Nothing existing changes behaviour. `Id`, `Tools`, `Checked` and the constructors keep their signatures and results. The provider's `MenuItems` stays an `IList<FilterTool>`, which is exactly what the static overload accepts. The click event args still carry a `FilterButtonTool`. The new members are additive, and `System` plus `System.Collections.Generic` are already imported for `StringComparison` and `IList`.

Some comments have to stay true. The `Tools` summary says that `Checked` reads the field directly to avoid allocating, and now the search does too, so that sentence should name both. The class summary of `FilterTool` and a new summary on `FilterMenuTool` should mention that entries can be found by id, and the `Id` property gets a summary stating the matching rule.

Tests should cover these cases: a direct match, a nested match with the default overload, no nested match when the flag is false, and a menu matching by its own id before its children. They should also cover the first match in display order when ids repeat, ordinal case sensitivity, null for a null list and a null id, null when a tool's own id is null, and that searching an unfilled menu leaves its list uncreated.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base for the entries of the filter menu. The three appearance holders are created only when
-    /// first needed, and Dispose releases them.
+    /// first needed, and Dispose releases them. Entries can be located by Id with FindTool.
     /// </summary>
     public abstract class FilterTool : SubObjectBase
     {
@@ -232,12 +232,64 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the tool within its menu. FindTool matches on this value with an ordinal
+        /// comparison; a tool whose id is null is never found.
+        /// </summary>
         public string Id
         {
             get
             {
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Returns the first tool in the list whose Id equals the given id, searching nested menus
+        /// as well. Returns null when nothing matches, when the list is null or when id is null.
+        /// </summary>
+        public static FilterTool FindTool(IList<FilterTool> tools, string id)
+        {
+            return FindTool(tools, id, true);
+        }
+
+        /// <summary>
+        /// Returns the first tool in the list whose Id equals the given id. When searchNestedMenus
+        /// is true, the children of each FilterMenuTool are searched right after the menu itself,
+        /// so the result is the first match in display order. A menu whose own id matches is
+        /// returned before its children are looked at.
+        /// </summary>
+        public static FilterTool FindTool(IList<FilterTool> tools, string id, bool searchNestedMenus)
+        {
+            if (tools == null || id == null)
+            {
+                return null;
+            }
+
+            foreach (FilterTool tool in tools)
+            {
+                if (string.Equals(tool.Id, id, StringComparison.Ordinal))
+                {
+                    return tool;
+                }
+
+                if (searchNestedMenus)
+                {
+                    FilterMenuTool menuTool = tool as FilterMenuTool;
+
+                    if (menuTool != null)
+                    {
+                        FilterTool found = menuTool.FindTool(id, true);
+
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         public bool IsFirstInGroup
@@ -359,6 +411,9 @@
         }
     }
 
+    /// <summary>
+    /// A submenu of the filter menu. Its children can be located by Id with FindTool.
+    /// </summary>
     public class FilterMenuTool : FilterTool
     {
         private List<FilterTool> tools;
@@ -379,8 +434,8 @@
         }
 
         /// <summary>
-        /// Created on first access. Checked reads the field directly, so querying a menu that was
-        /// never filled does not allocate a list.
+        /// Created on first access. Checked and FindTool read the field directly, so querying a
+        /// menu that was never filled does not allocate a list.
         /// </summary>
         public IList<FilterTool> Tools
         {
@@ -417,6 +472,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first child, at any depth, whose Id equals the given id, or null when none
+        /// matches. The menu itself is not compared.
+        /// </summary>
+        public FilterTool FindTool(string id)
+        {
+            return FindTool(id, true);
+        }
+
+        /// <summary>
+        /// Returns the first child whose Id equals the given id, or null when none matches. When
+        /// searchNestedMenus is false only direct children are compared.
+        /// </summary>
+        public FilterTool FindTool(string id, bool searchNestedMenus)
+        {
+            return FilterTool.FindTool(tools, id, searchNestedMenus);
+        }
     }
 
     public class FilterTreeTool : FilterTool
